Every movie found on these pages comes back with the name "unknown", even though the page already carries a usable title. Anything that lists or saves the found movies then shows the same placeholder for all of them, and users cannot tell them apart. The finder should use the page's title as the movie name when the page has one. Entities should be decoded and stray line breaks and spacing cleaned up. It should fall back to "unknown" only when no title text is present. The description, the lookup request and the returned address must not change.

Today `GetMovie` reads four `so_s.addVariable` values from the page and hands them to `GenerateMovie`. That method posts the three IDs to the lookup endpoint and builds the address from `swfURL` plus the returned filename. It then fills in `movie.Name = "unknown"` and `movie.Description = "unknown"` unconditionally. The name is a fixed literal even though `GetMovie` has the whole page in `pageContent`. The most obvious label for a video page, its `<title>` element, is thrown away. So every movie this solution returns looks the same to anything that shows or stores them by name.

The need is simple: take a name from the page when one is there, and keep "unknown" when it is not. Only the `<title>` element is on hand. There is no reliable equivalent for a description in what this class parses, so `Description` stays "unknown". I do not want to invent a second source for it.

The lookup side is untouched. The form body still carries `user_id`, `clip_id` and `video_id`, and `swfURL` is still used only as the prefix of the address. The endpoint and its protocol do not move. The only thing a caller notices is that `Name` can now hold real text.

`GenerateMovie` is public with four string parameters. Other code probably calls it directly with IDs it already has, so its signature and behaviour have to stay. I keep the four-argument form and make it delegate to a new overload with a fifth `name` parameter, passing null. Null or empty falls back to "unknown", so the old overload still yields "unknown" exactly as before. `GetMovie` calls the five-argument overload with the extracted title.

I could instead give `Movie` a name after the fact inside `GetMovie`, by assigning to the result of `GenerateMovie`. That would work, but it splits the construction of the movie across two methods. It would also leave callers who use `GenerateMovie` directly with no way to supply a name they already know. Passing the name in keeps all field assignment in one place, next to the existing `Description` line.

The title extraction goes into a small private static helper so `GetMovie` stays a flat list of lookups. It matches `<title[^>]*>(.*?)</title>` with `IgnoreCase` and `Singleline`. Upper-case tags, attributes on the tag and titles broken over several lines all match. The lazy `.*?` stops at the first closing tag. The captured text goes through `WebUtility.HtmlDecode`, which lives in `System.Net` and is already imported, so no new using is needed. Then every run of whitespace becomes a single space and the result is trimmed. If nothing is left, or there is no match at all, the helper returns null and the name falls back to "unknown". A title made only of spaces therefore does not produce a blank name.

A null `pageContent` needs no separate handling in the helper. The helper runs after the four `addVariable` regexes, and `Regex.Match(null)` already throws on the first of those. That exception lands in the existing catch, which returns null, so the helper never sees null. Nor can the helper make `GetMovie` fail in a new way: the regex and the decode do not throw on ordinary strings, and anything unexpected is caught by the same `catch (Exception)`.

Here is an example. A page has all four variables, the lookup returns `status=1&filename=abc.flv`, and the title reads `Beach &amp; Sunset` followed by a line break, indentation and `clip`. Under the present lines the result has `MovieUrl` equal to `swfURL + "abc.flv"`, `Name` "unknown" and `Description` "unknown". Under the new lines `MovieUrl` and `Description` are identical, and `Name` is "Beach & Sunset clip". A page with the same variables but no `<title>` element, or with `<title>   </title>`, gives "unknown" as before. A page missing any of the four variables still returns null before any title matters, because the early return in `GenerateMovie` comes first.

The header comment says name and description are always "unknown", and that becomes false. I reword it so the name comes from the page title when it has text, the description is always "unknown", and any failure still yields null. The new overload gets a one-line comment on how `name` is treated, and the helper gets a comment on what it returns.

A test should pin down several cases. The four-argument `GenerateMovie` still produces "unknown". A page title with entities, mixed case tags and embedded newlines becomes one clean line. An empty or whitespace-only title and a missing title both give "unknown". `Description` stays "unknown" in every case. Because the lookup is a live HTTP call, the title helper is easiest to check through `GetMovie` with a stubbed response. Otherwise the test can check the private helper's behaviour indirectly through the name on a successful result.

@@ -1,8 +1,9 @@
 /*
  * Finds a video's file address by reading four values passed to so_s.addVariable calls in the page
  * script. It then posts user, clip and video IDs to a lookup endpoint. The filename returned by
- * that endpoint is appended to the page's swfURL value. Name and description are always "unknown",
- * and any failure yields null.
+ * that endpoint is appended to the page's swfURL value. The name is taken from the page's <title>
+ * element when it has text, otherwise it is "unknown"; the description is always "unknown". Any
+ * failure yields null.
  */
 using System;
 using System.IO;
@@ -30,7 +31,10 @@
                 var swfURL = new Regex(@"so_s\.addVariable\(""swfURL"",\s""(\S+?)""\);").Match(pageContent).Groups[1].
                     Value;
 
-                return GenerateMovie(userID, clipID, videoID, swfURL);
+                // The page title is optional; without one the movie keeps the "unknown" name.
+                var name = ExtractTitle(pageContent);
+
+                return GenerateMovie(userID, clipID, videoID, swfURL, name);
             }
             catch (Exception)
             {
@@ -40,6 +44,12 @@
         }
 
         public Movie GenerateMovie(string userID, string clipID, string videoID, string swfURL)
+        {
+            return GenerateMovie(userID, clipID, videoID, swfURL, null);
+        }
+
+        // name becomes the movie's name when it has text; null or empty falls back to "unknown".
+        public Movie GenerateMovie(string userID, string clipID, string videoID, string swfURL, string name)
         {
             // All four values are required: the three IDs for the lookup request and swfURL as the
             // address prefix.
@@ -78,7 +88,7 @@
                 // The two parts are joined directly, so any separator between them must already be
                 // present in swfURL or fileName.
                 movie.MovieUrl = swfURL + fileName;
-                movie.Name = "unknown";
+                movie.Name = string.IsNullOrEmpty(name) ? "unknown" : name;
                 movie.Description = "unknown";
 
                 return movie;
@@ -89,5 +99,24 @@
 
             return null;
         }
+
+        // Reads the text of the page's <title> element, decodes HTML entities and collapses runs of
+        // whitespace into single spaces. Returns null when there is no title or it holds only
+        // whitespace.
+        private static string ExtractTitle(string pageContent)
+        {
+            var match = new Regex(@"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline).
+                Match(pageContent);
+
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var title = WebUtility.HtmlDecode(match.Groups[1].Value);
+            title = new Regex(@"\s+").Replace(title, " ").Trim();
+
+            return title.Length == 0 ? null : title;
+        }
     }
 }
